The stub-and-banner table settings accept any combination of values, including ones that contradict each other or have no effect. Both code-selection flags can be on at once, selected codes can be requested with none given, a highlight threshold can be negative, and an odds-ratio confidence value can be anything. .NET code holding such settings should be able to ask for a readable list of every problem before running the analysis, with an empty list when nothing is wrong. Asking must not alter any setting, and existing implementers and COM clients must keep working unchanged.

The interface is a pure bag of settings: its header says that every member is a read/write property, and the comments beside several members openly admit what is not controlled. UseIntegerCodes and UseSelectedCodes may both be set, HighlightCountsValue is an int with no range check, and nothing limits OddsRatioCI. Each remark is accurate, but together they leave whoever runs the analysis to discover a bad combination on their own.

The cause is that these rules are about relations between members, not about single members. A negative HighlightCountsValue is harmless while HightlightCounts is off, and an odd OddsRatioCI does not matter while OddsRatio is off. No single property can express that, so the check has to look at the settings object as a whole, once the caller has finished filling it in.

The obvious place would be a new method on the interface itself, but I rule that out. StubAndBannerTablesSpecs implements IStubAndBannerTablesSpecifications, so another member would stop that class compiling until it grew an implementation. The interface is also marked ComVisible(true), and changing its member list changes the contract COM clients bind to. Both costs are too high for a check that only reads values already exposed.

Checking inside the property setters is the other option, and it is worse. The interface has no bodies to hold such checks, and setters see values in whatever order the caller assigns them. A caller that turns on UseSelectedCodes first and supplies CodesforGroupingVars afterwards would be rejected halfway through a perfectly good setup. It would also make assignments that succeed today start failing.

So I put the check in a static class beside the interface, as an extension method called FindSettingProblems. Any implementer gets it without being touched, and .NET callers can write it as if it belonged to the settings object. The class is marked ComVisible(false), since static methods are of no use to COM clients and I want it explicit that their view does not move.

It returns a list of sentences and does not throw on the first fault. Someone correcting a configuration wants to see everything wrong with it in one go, and a caller that prefers to stop can test whether the list has any entries. The messages use the property names exactly as they are spelled, including HightlightCounts, because those are the names the reader has to go and change.

The first rule concerns output. If none of the table and plot flags is on, the run is probably pointless, so that gets one message. I deliberately leave the statistics flags out of this rule: they presumably add to tables that are selected elsewhere, and how they are consumed still has to be checked in the code that runs the analysis.

For the codes I report two things: both selection flags on together, and UseSelectedCodes on while CodesforGroupingVars is null, empty or only white space. I do not report the case where neither flag is on. The existing comment says the contract allows it, and it is probably how a caller asks for no code restriction, so flagging it would produce noise on ordinary settings.

I do not try to parse CodesforGroupingVars or SelectedFactorTables. Their comment says the format is set by the code that reads them, and a second interpretation here could drift from the first. Blankness is the only thing I can judge without knowing that format, so that is where the check stops.

For display, DisplayPercentsInSeparateTables with none of the total, row or column percentages on has nothing to separate, so it is reported as having no effect. For highlighting, a count cannot be below zero, so a negative HighlightCountsValue is reported while HightlightCounts is on. Zero is accepted, because highlighting every count above zero is a sensible request.

The odds-ratio rule needs more care, since nothing in the contract says whether OddsRatioCI is a percentage or a fraction. I accept anything above 0 and below 100, which admits both 95 and 0.95. That will not catch somebody using the wrong scale, but guessing the scale could reject valid settings. Writing the condition as the negation of the valid range also catches NaN, because every < or > comparison with NaN is false.

Take an object with StubAndBannerTable, UseIntegerCodes, UseSelectedCodes and HightlightCounts on, CodesforGroupingVars blank, HighlightCountsValue at -5 and everything else off. Today the contract takes all of it and offers nothing that objects. With the new method the same object gives three messages: both code flags are set, no codes are given, and HighlightCountsValue is -5. With StubAndBannerTable and OddsRatio on and all else off, an OddsRatioCI of 95 gives an empty list, while 0 gives a single message.

Numbers in the messages are formatted with the invariant culture, so the text is the same on every machine. A null settings object raises ArgumentNullException, because an empty list there would wrongly read as approval. The method only calls getters, so asking twice gives the same answer and leaves the settings alone. The check runs only when somebody calls it, which means present callers see no difference. The comments that describe the missing limits remain true of the properties, but they should now point to where the rules live.

Tests should use a simple implementer and begin with a consistent object that yields an empty list. Each rule then deserves a case that triggers it alone, plus a case where its governing flag is off and the same bad value passes silently. The boundaries worth pinning are 0 and -1 for HighlightCountsValue, and 0, 100 and NaN against 0.95 and 95 for OddsRatioCI. One case with several faults should confirm that all of them come back, in a stable order, with every property unchanged afterwards.

@@ -3,11 +3,14 @@
  * weighting and code-selection flags, which tables and plots to produce, count highlighting,
  * expected, residual and percentage counts, and a set of association statistics. It also carries
  * an odds-ratio confidence value and string lists of selected factor tables and grouping codes.
- * Every member is a read/write property.
+ * Every member of the interface is a read/write property. A static class beside it reports
+ * settings that contradict each other or have no effect.
  */
 namespace AlreRen.DataMinerNodes.ViewModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using global::STATISTICA;
 
@@ -33,7 +36,7 @@
 
       /// <summary>
       /// UseIntegerCodes and UseSelectedCodes are separate bools, so the contract allows both or
-      /// neither to be set.
+      /// neither to be set. FindSettingProblems reports both being set, but accepts neither.
       /// </summary>
       bool UseIntegerCodes
       { 
@@ -95,6 +98,10 @@
         set;
        } // property
 
+      /// <summary>
+      /// DisplayPercentsInSeparateTables needs at least one of the total, row or column
+      /// percentages. FindSettingProblems reports it when none of them is set.
+      /// </summary>
       bool DisplayPercentsInSeparateTables
       { 
         get;
@@ -103,7 +110,8 @@
 
       /// <summary>
       /// HightlightCounts and HighlightCountsValue are spelled differently, so search for both
-      /// spellings when tracing highlighting. The value is an int with no range check.
+      /// spellings when tracing highlighting. The value is an int with no range check on
+      /// assignment; FindSettingProblems reports a negative one while highlighting is on.
       /// </summary>
       bool HightlightCounts
       { 
@@ -217,7 +225,8 @@
 
       /// <summary>
       /// OddsRatioCI is a double that stands beside the OddsRatio flag, and nothing here limits its
-      /// range.
+      /// range on assignment. While OddsRatio is set, FindSettingProblems reports a value that is
+      /// not above 0 and below 100.
       /// </summary>
       double OddsRatioCI
       { 
@@ -227,7 +236,8 @@
 
       /// <summary>
       /// SelectedFactorTables and CodesforGroupingVars carry their selections as strings, and their
-      /// format is set by the code that reads them.
+      /// format is set by the code that reads them. FindSettingProblems only looks at whether
+      /// CodesforGroupingVars is blank while UseSelectedCodes is set.
       /// </summary>
       string SelectedFactorTables
       { 
@@ -240,5 +250,105 @@
         get;
         set;
        } // property
+    }
+
+    /// <summary>
+    /// Checks the stub-and-banner settings as a whole. The check sits outside the interface so
+    /// that the COM contract and the classes that implement it stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StubAndBannerTablesSettingsCheck
+    {
+      /// <summary>
+      /// Returns one sentence for each setting that contradicts another or has no effect, and an
+      /// empty list when there is none. The settings are only read, never changed.
+      /// </summary>
+      public static IList<string> FindSettingProblems(this IStubAndBannerTablesSpecifications specs)
+      {
+        if (specs == null)
+        {
+          throw new ArgumentNullException("specs");
+        }
+
+        List<string> problems = new List<string>();
+        AddOutputProblems(specs, problems);
+        AddCodeProblems(specs, problems);
+        AddDisplayProblems(specs, problems);
+        AddOddsRatioProblems(specs, problems);
+        return problems;
+      }
+
+      private static void AddOutputProblems(IStubAndBannerTablesSpecifications specs, List<string> problems)
+      {
+        bool anyOutput = specs.StubAndBannerTable
+          || specs.ReviewSummaryTables
+          || specs.ThreeDHistograms
+          || specs.CategorizedHistograms
+          || specs.DetailedTwoWayTables
+          || specs.InteractionPlotFrequencies;
+
+        if (!anyOutput)
+        {
+          problems.Add("No table or plot is selected.");
+        }
+      }
+
+      private static void AddCodeProblems(IStubAndBannerTablesSpecifications specs, List<string> problems)
+      {
+        // Neither flag being set is allowed, so only the selected codes need a closer look.
+        if (!specs.UseSelectedCodes)
+        {
+          return;
+        }
+
+        if (specs.UseIntegerCodes)
+        {
+          problems.Add("UseIntegerCodes and UseSelectedCodes are both set.");
+        }
+
+        if (IsBlank(specs.CodesforGroupingVars))
+        {
+          problems.Add("UseSelectedCodes is set, but CodesforGroupingVars is blank.");
+        }
+      }
+
+      private static void AddDisplayProblems(IStubAndBannerTablesSpecifications specs, List<string> problems)
+      {
+        bool anyPercentage = specs.PercentTotalCounts
+          || specs.PercentRowCounts
+          || specs.PercentColumnCounts;
+
+        if (specs.DisplayPercentsInSeparateTables && !anyPercentage)
+        {
+          problems.Add("DisplayPercentsInSeparateTables has no effect, because no percentage is selected.");
+        }
+
+        int threshold = specs.HighlightCountsValue;
+        if (specs.HightlightCounts && threshold < 0)
+        {
+          problems.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "HightlightCounts is set, but HighlightCountsValue is {0}; it must not be negative.",
+            threshold));
+        }
+      }
+
+      private static void AddOddsRatioProblems(IStubAndBannerTablesSpecifications specs, List<string> problems)
+      {
+        // The range admits both a fraction and a percentage. The negated test also catches NaN.
+        double confidence = specs.OddsRatioCI;
+        if (specs.OddsRatio && !(confidence > 0 && confidence < 100))
+        {
+          problems.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "OddsRatio is set, but OddsRatioCI is {0}; it must be above 0 and below 100.",
+            confidence));
+        }
+      }
+
+      private static bool IsBlank(string value)
+      {
+        return value == null || value.Trim().Length == 0;
+      }
     }
 }
